Custom hats are built along two paths, one for PNG files in the custom hats folder and one for hats in the embedded hat table. Each path has its own full copy of the texture, sprite and property setup: the same pixels-per-unit rule, pivot, Order, ProductId prefix and chip offset. The copies have already drifted in small ways, so a later tweak to hat sizing or sorting could easily reach one path and miss the other. The setup should live in one place, and the hats each path produces should stay exactly as they are. The file-name flag check also splits the path twice and should do it once.

Two private CreateHat overloads build a HatBehaviour today. The stream overload takes a stream, id, inFront and noBounce. The other takes a name and a CustomHatTable.HatInfo. Each creates a 2×2 ARGB32 Texture2D and fills it through ImageLoader.LoadImage. Each then makes a sprite with pixels per unit equal to tex.width * 0.75f and a pivot of (0.5, 0.8). Each sets name, Order 99, a ProductId of "+" plus the name, InFront, NoBounce and a ChipOffset of (0, 0.35). Only the way the bytes are obtained differs: a single Read from the stream in one, and Helpers.ReadFully on a manifest resource stream in the other.

The duplication already shows drift. The stream overload writes new UnityEngine.Rect, while the resource overload writes new Rect. The comments that explain the width-based scaling and the "+" prefix used by the descending sort in Prefix sit only on the stream overload. Anyone changing the scale factor or the ProductId scheme has to know that a second copy exists. If only one copy changes, file hats and table hats end up sized differently or sort into different places, and nothing in the code points this out.

The fix is a third overload that takes the image bytes along with name, inFront and noBounce, and holds all of the texture, sprite and property setup. Both existing overloads shrink to getting their bytes and passing them on. The stream overload keeps its single texture.Read into a buffer sized from texture.Length. The resource overload keeps Helpers.ReadFully on the manifest resource stream and passes hatInfo.inFront and hatInfo._NoBounce. The comments on scaling and on the ProductId prefix move into the shared overload, where they now describe the code that every hat runs.

Another option is to make the resource overload open its stream and call the stream overload. That would send embedded resources through a single Read instead of ReadFully, and it would change how those bytes are read. Since this is a refactor, I want each path to keep reading its bytes exactly as it does now. A byte-array parameter is the point where the two paths really meet. I could also turn the repeated literals (99, 0.75f, the pivot and chip offset) into named constants. Once the setup exists only once, that adds little, so I leave them where they are.

Overload resolution stays clear. The new overload's first parameter is byte[], which does not convert to Stream. So CreateHatFromFile, which passes stream.BaseStream, still binds to the stream overload. The two-argument call in Prefix still binds to the name-and-HatInfo overload. All three are private, so no outside code can see the change. The test code that resets HatManagerGetHatByIdPatch._HatsLoaded to false touches only the public flag, which I leave alone.

The order of operations inside the stream path shifts slightly: the bytes are now read before the Texture2D is created, where before the texture came first. Neither step depends on the other. The texture is only passed to LoadImage together with the buffer, so the result is the same. If the read throws, an unused texture is no longer created, which is harmless. The rest of the sequence (LoadImage, Sprite.Create, the property assignments) keeps its order.

CreateHatFromFile has a smaller copy of the same kind. It computes filePath.Split(Path.DirectorySeparatorChar).Last() twice in one long line, once for the "_back" check and once for the "_bounce" check. I compute it once into a local fileName and test that. The comment above the line, which describes how crown_back.png and crown.png turn into flags, stays true and needs no change. The try/catch that logs and rethrows an IOException also stays as it is, so one unreadable file still fails the whole Select.

Here is an example. For a file crown.png that is 400 pixels wide, the present code gives name "crown", ProductId "+crown", InFront true because "crown.png" lacks "_back", and NoBounce true because it lacks "_bounce". Pixels per unit is 300, so the hat is about 1.33 units wide, with Order 99 and ChipOffset (0, 0.35). The new code produces exactly the same, because the same values now run through the shared overload. For crown_back.png the name is "crown_back" and InFront is false under both versions. A table entry keyed "halo" whose HatInfo has inFront false and _NoBounce true gives ProductId "+halo", InFront false and NoBounce true, before and after.

Edge cases carry over unchanged. An empty image buffer still goes to LoadImage exactly as before. A resource name that does not resolve still leaves a null stream for Helpers.ReadFully, so whatever it does with null today, it does now. The descending sort in Prefix sees the same ProductId strings, so the final order of AllHats does not change.

For tests, after resetting _HatsLoaded, I would check that a file hat and a table hat with the same image width get the same MainImage.pixelsPerUnit and pivot. I would also check that both carry Order 99, the "+" ProductId prefix and ChipOffset (0, 0.35), and that the _back and _bounce file names still give the flags described above. Those checks would catch the two paths drifting apart again if someone later splits them.

@@ -32,14 +32,19 @@
             public static bool _HatsLoaded = false;
             private static HatBehaviour CreateHat(Stream texture, string id, bool inFront, bool noBounce)
             {
+                byte[] buffer = new byte[texture.Length];
+                texture.Read(buffer, 0, (int)texture.Length);
+                return CreateHat(buffer, id, inFront, noBounce);
+            }
+
+            private static HatBehaviour CreateHat(byte[] textureData, string id, bool inFront, bool noBounce)
+            {
                 // Create the new hat behaviour
                 HatBehaviour hat = new HatBehaviour();
                 Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-                byte[] buffer = new byte[texture.Length];
-                texture.Read(buffer, 0, (int)texture.Length);
 
                 // Load the texture and set the info as needed
-                ImageLoader.LoadImage(tex, buffer, false);
+                ImageLoader.LoadImage(tex, textureData, false);
                 // Pixels per unit scale with the width, so every hat is about 1.33 units wide at
                 // any resolution. For example, a 400 px image gets 300 ppu, and 400/300 ≈ 1.33.
                 // The pivot (0.5, 0.8) centres the sprite horizontally and sits 80% of the way up
@@ -59,25 +64,10 @@
 
             private static HatBehaviour CreateHat(string name, CustomHatTable.HatInfo hatInfo)
             {
-                // Create the new hat behaviour
-                HatBehaviour hat = new HatBehaviour();
-                Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-
                 Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
                 var stream = thisExe.GetManifestResourceStream(hatInfo.resourceName);
                 byte[] buffer = Helpers.ReadFully(stream);
-                
-                // Load the texture and set the info as needed
-                ImageLoader.LoadImage(tex, buffer, false);
-                float pixelsPerUnit = tex.width * 0.75f;
-                hat.MainImage = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.8f), pixelsPerUnit);
-                hat.name = name;
-                hat.Order = 99;
-                hat.ProductId = "+" + name;
-                hat.InFront = hatInfo.inFront;
-                hat.NoBounce = hatInfo._NoBounce;
-                hat.ChipOffset = new Vector2(0f, 0.35f);
-                return hat;
+                return CreateHat(buffer, name, hatInfo.inFront, hatInfo._NoBounce);
             }
 
             private static HatBehaviour CreateHatFromFile(string filePath)
@@ -90,7 +80,8 @@
                         // crown_back, InFront false because it contains _back, and NoBounce true
                         // because it lacks _bounce. A plain crown.png gives InFront true and
                         // NoBounce true.
-                        return CreateHat(stream.BaseStream, Path.GetFileNameWithoutExtension(filePath), !filePath.Split(Path.DirectorySeparatorChar).Last().Contains("_back"), !filePath.Split(Path.DirectorySeparatorChar).Last().Contains("_bounce"));
+                        string fileName = filePath.Split(Path.DirectorySeparatorChar).Last();
+                        return CreateHat(stream.BaseStream, Path.GetFileNameWithoutExtension(filePath), !fileName.Contains("_back"), !fileName.Contains("_bounce"));
                     }
                 }
                 catch (IOException e)
